Two players on the same character are meant to get different palettes, but this is not guaranteed. Someone who already has a nonzero stored palette and moves to a character another player holds keeps that palette without any check, and restoring saved picks puts clashing palettes straight back. The fighters then look identical on screen.

Every way of choosing or restoring a fixed character should leave same-character players on distinct palettes. Saved palettes should survive whenever they do not clash, and a palette set directly for a player should count in later checks. Stepping through palettes by hand should land where it does today.

The rule I want to hold is simple: among players whose recorded CharacterType is the same, no two share a palette index. The present code upholds it when a player steps by hand, and only sometimes when a player picks a character or returns to the screen. The two stepping methods check every other player, while FirstPaletteSelection and the replay in CheckGlobalData each have a way round the check.

The gap in FirstPaletteSelection is its first branch. If gData.Players[playerID].Palette is not 0, it only assigns that number to the local i, which nothing reads afterwards on that path, and then applies palettes[playerID] as it stands. The comparison with other players lives entirely in the else branch, so it runs only for a player whose stored palette is 0. The nonzero test probably exists to protect a returning player's pick, but it also covers a player who has just changed character.

Take player 0 on Ninja with palette 1 and player 1 on Mecha with palette 1. That is legal, because the characters differ. Player 1 now picks Ninja. RegisterPlayer records Ninja, FirstPaletteSelection finds a stored palette of 1, skips the check and applies 1, so both Ninjas wear palette 1. This assumes RegisterPlayer leaves the stored palette alone, which is probably so but still has to be checked in GlobalData. With the check always running, the search starts at 1, finds player 0 holding it, tries 2, finds it free, and player 1 ends on 2.

The replay has a separate hole that does not depend on that assumption. After calling the matching Select method it writes the saved pal back through SetPalette, into palettes and into gData.Players[i].Palette, for anything other than None or Random. If two saved Ninjas both carry palette 1, both are put back on 1 whatever FirstPaletteSelection decided a moment earlier. Repairing FirstPaletteSelection alone would therefore do nothing for returning players.

That write-back does have a reason, and I have to deal with it before dropping it. CheckGlobalData fills palettes[i] inside the same loop that replays player i, so later entries are still old while an early player is checked. Suppose the save has player 0 on Ninja with 0 and player 1 on Ninja with 1, and palettes starts as all zeros. Player 0 is compared with a stale 0 for player 1, sees a clash that does not exist and moves to 1. The write-back then returns it to 0.

The cure is to copy every saved palette into palettes before replaying anyone. In that example the array reads 0 and 1 for the first two players by the time player 0 is checked, no clash is found and 0 stays. With no false clashes left to undo, the write-back has no purpose except to restore real ones, so it can go. Copying first also means each saved palette is read before any RegisterPlayer call of the replay, so nothing registered for one player can disturb what is loaded for another.

For a save that really clashes, say both Ninjas on 1, player 0 is replayed first, sees player 1 holding 1 and moves to 2; player 1 then finds 1 free and keeps it. The earlier slot is the one that gives way. I considered favouring the lower slot, but that needs a notion of which players have already been replayed, and nothing in the rule calls for it. Three players all saved on 1 come out as 2, 3 and 1, which is still distinct.

For the search itself I prefer a small loop to the recursion in IncrementPalette and DecrementPalette. Both methods change palettes[playerID] while iterating over palettes, and each clash calls the method again from inside the loop. It works, but it mixes looking for a palette with applying one, and SetPalette runs at every level. FindFreePalette returns an index and touches nothing, and PaletteTaken holds the one comparison all three methods need. Each method then differs only in where it starts and which way it walks.

Hand stepping has to land where it does now. With this player at 1 and a same-character player at 2, the present increment goes to 2, clashes and recurses to 3; the new one starts the search at 2, finds it taken and returns 3. Going down from 0 with nobody in the way gives 3 both times, because adding PaletteCount before the modulo keeps minus one inside the range. The slot now gets a single SetPalette message per step where a clash used to send the same final number more than once.

The loop stops after PaletteCount tries. With four entries in palettes, at most three others can block a player, so one of the four palettes is always free and the bound never decides the result. I still want it, because palettes is a public array and a search without a limit is a poor thing to leave depending on its length.

SetPalette should also record the number in palettes. Today it updates the slot and GlobalData but not the array that the clash check reads, so anyone calling it directly leaves the check working from an old value. The stepping methods hid this by changing the array themselves beforehand. Putting the write in SetPalette lets them pass in a result and keeps the three places in agreement. The method is public, so this is a small visible difference for an outside caller, and a desirable one.

The eight fixed-character methods repeat the same five lines, and the rule rests on their order: the character must be registered before the palette is chosen, since the comparison uses the recorded CharacterType. I would rather state that once in SelectCharacter than trust eight copies. The public methods stay with their names and single int parameter, because CursorHoverButton adds them as listeners, and PlayerCursor calls the stepping methods with just a player id. The messages sent to the slot keep their exact strings and still go first.

Some things I leave alone on purpose. Random still does not choose a palette, and the replay still loads its saved number into palettes. A player who is sitting out but has a character recorded still blocks a palette, as the present comparison never looks at the profile either. If PlayerCharacter has a member with no case in the replay switch, its slot would no longer receive a palette from the write-back; the enum needs a glance to confirm there is none.

A test should pin the character change from Mecha to Ninja with stored palette 1 on both players and expect 1 and 2. It should replay a save with Ninjas on 0 and 1 and expect both unchanged, then one with both on 1 and expect distinct values, reading palettes and GlobalData to confirm they agree. Stepping up past a held palette and down through 0 deserve a case each, so the change from recursion to a loop stays invisible to players. The test helper that already wires up a controller with cursors and panels is the natural place to build these on.

@@ -2,7 +2,8 @@
  * Runs the character select screen for up to four XInput gamepads, then hands off to stage select.
  * While not in stage select, each frame polls the pads to open or close player slots, and every
  * frame updates the ready text. On the first Update it replays each player's saved character and
- * palette from the shared GlobalData, so returning players keep their picks. Each Select* method
+ * palette from the shared GlobalData, so returning players keep their picks; a saved palette moves
+ * only when another player on the same character holds it too. Each Select* method
  * records a character in GlobalData and picks a palette no other player on the same character is
  * using. StageSelection passes control to the StageSelectController, and SwitchToCharacterSelect
  * brings it back; sstate decides where a back input goes.
@@ -45,10 +46,15 @@
     public audio_UiManager tkfm_uiCom;
 
     /// <summary>
-    /// Palette index per player, kept in 0 to 3 by the wrap-around in IncrementPalette and
-    /// DecrementPalette.
+    /// Palette index per player, kept in 0 to 3 by the wrap-around in FindFreePalette. The clash
+    /// check reads this array, so SetPalette keeps it in step with GlobalData.
     /// </summary>
     public int[] palettes = new int[4];
+
+    /// <summary>
+    /// Number of palettes each character has.
+    /// </summary>
+    private const int PaletteCount = 4;
 
     /// <summary>
     /// Turns off vibration on all four pads and sets the time scale to 1, so time-driven code here
@@ -221,69 +227,63 @@
     }
 
     /// <summary>
-    /// Steps the palette up, wrapping 3 to 0. If another player on the same character already has
-    /// that palette, it recurses to step again. Example: this player is at 1 and a same-character
-    /// player is at 2, so it goes to 2, clashes, and recurses to 3. SetPalette then runs at each
-    /// recursion level, ending with the final value.
+    /// Steps the palette up, wrapping 3 to 0 and skipping any palette held by another player on the
+    /// same character. Example: this player is at 1 and a same-character player is at 2, so it goes
+    /// to 3.
     /// </summary>
     public void IncrementPalette(int playerID) {
-        palettes[playerID]++;
-        if (palettes[playerID] > 3)
-            palettes[playerID] = 0;
-        int i = 0;
-        foreach (int j in palettes) {
-            if (i != playerID && palettes[playerID] == j && gData.Players[playerID].CharacterType == gData.Players[i].CharacterType) {
-                IncrementPalette(playerID);
-            }
-            ++i;
-        }
-        SetPalette(playerID, palettes[playerID]);
-    }
-
-    /// <summary>
-    /// Mirror of IncrementPalette: steps down, wrapping 0 to 3, and recurses past any palette held
-    /// by a same-character player.
+        SetPalette(playerID, FindFreePalette(playerID, palettes[playerID] + 1, 1));
+    }
+
+    /// <summary>
+    /// Mirror of IncrementPalette: steps down, wrapping 0 to 3, and skips any palette held by a
+    /// same-character player.
     /// </summary>
     public void DecrementPalette(int playerID) {
-        palettes[playerID]--;
-        if (palettes[playerID] < 0)
-            palettes[playerID] = 3;
-        int i = 0;
-        foreach (int j in palettes) {
-            if (i != playerID && palettes[playerID] == j && gData.Players[playerID].CharacterType == gData.Players[i].CharacterType) {
-                DecrementPalette(playerID);
-            }
-            ++i;
-        }
-        SetPalette(playerID, palettes[playerID]);
-    }
-
-    /// <summary>
-    /// When GlobalData already holds a nonzero palette, the clash check is skipped. Otherwise the
-    /// current palette is checked against every other same-character player. Either way,
-    /// palettes[playerID] is what gets applied.
+        SetPalette(playerID, FindFreePalette(playerID, palettes[playerID] - 1, -1));
+    }
+
+    /// <summary>
+    /// Keeps the player's current palette if no other same-character player holds it, and otherwise
+    /// moves up to the next free one. This applies to zero and nonzero palettes alike.
     /// </summary>
     public void FirstPaletteSelection(int playerID) {
-        int i = 0;
-        if (gData.Players[playerID].Palette != 0)
-            i = gData.Players[playerID].Palette;
-        else {
-            foreach (int j in palettes) {
-                if (i != playerID && palettes[playerID] == j && gData.Players[playerID].CharacterType == gData.Players[i].CharacterType) {
-                    IncrementPalette(playerID);
-                }
-                ++i;
-            }
-        }
-        SetPalette(playerID, palettes[playerID]);
-    }
-
-    /// <summary>
-    /// Shows the palette on the player's slot and stores it in GlobalData, so the two stay in step.
+        SetPalette(playerID, FindFreePalette(playerID, palettes[playerID], 1));
+    }
+
+    /// <summary>
+    /// Shows the palette on the player's slot and stores it in palettes and GlobalData, so the
+    /// three stay in step.
     /// </summary>
     public void SetPalette(int playerID, int paletteNum) {
+        palettes[playerID] = paletteNum;
         PlayerSelectObjects[playerID].SendMessage("SetPalette", paletteNum);
         gData.RegisterPalette(paletteNum, playerID);
+    }
+
+    /// <summary>
+    /// Walks from start in the direction of step (1 or -1), wrapping at both ends, and returns the
+    /// first palette no other same-character player holds. Three other players can block at most
+    /// three of the four palettes, so one is always free. Nothing is applied here.
+    /// </summary>
+    private int FindFreePalette(int playerID, int start, int step) {
+        int candidate = (start + PaletteCount) % PaletteCount;
+        for (int tries = 0; tries < PaletteCount && PaletteTaken(playerID, candidate); ++tries) {
+            candidate = (candidate + step + PaletteCount) % PaletteCount;
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// True if a player other than playerID is on the same character and holds this palette.
+    /// </summary>
+    private bool PaletteTaken(int playerID, int paletteNum) {
+        for (int i = 0; i < palettes.Length; ++i) {
+            if (i != playerID && palettes[i] == paletteNum && gData.Players[playerID].CharacterType == gData.Players[i].CharacterType) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -319,65 +319,40 @@
 
 
     /// <summary>
-    /// Every Select* method keeps the same order. The character is registered before
+    /// Shared path of every fixed character. The character is registered before
     /// FirstPaletteSelection because the clash check compares CharacterType values stored in
     /// GlobalData.
     /// </summary>
-    public void SelectMG(int playerID) {
-        PlayerSelectObjects[playerID].SendMessage("SelectMG");
+    private void SelectCharacter(int playerID, PlayerCharacter character, string slotMessage) {
+        PlayerSelectObjects[playerID].SendMessage(slotMessage);
         ReenablePlayer(playerID);
-        gData.RegisterPlayer(PlayerCharacter.MagicalGirl, playerID);
+        gData.RegisterPlayer(character, playerID);
         FirstPaletteSelection(playerID);
         CheckIfReady();
     }
+    public void SelectMG(int playerID) {
+        SelectCharacter(playerID, PlayerCharacter.MagicalGirl, "SelectMG");
+    }
     public void SelectNJ(int playerID) {
-        PlayerSelectObjects[playerID].SendMessage("SelectNJ");
-        ReenablePlayer(playerID);
-        gData.RegisterPlayer(PlayerCharacter.Ninja, playerID);
-        FirstPaletteSelection(playerID);
-        CheckIfReady();
+        SelectCharacter(playerID, PlayerCharacter.Ninja, "SelectNJ");
     }
     public void SelectMC(int playerID) {
-        PlayerSelectObjects[playerID].SendMessage("SelectMC");
-        ReenablePlayer(playerID);
-        gData.RegisterPlayer(PlayerCharacter.Mecha, playerID);
-        FirstPaletteSelection(playerID);
-        CheckIfReady();
+        SelectCharacter(playerID, PlayerCharacter.Mecha, "SelectMC");
     }
     public void SelectPSY(int playerID) {
-        PlayerSelectObjects[playerID].SendMessage("SelectPSY");
-        ReenablePlayer(playerID);
-        gData.RegisterPlayer(PlayerCharacter.PsyFighter, playerID);
-        FirstPaletteSelection(playerID);
-        CheckIfReady();
+        SelectCharacter(playerID, PlayerCharacter.PsyFighter, "SelectPSY");
     }
     public void SelectSports(int playerID) {
-        PlayerSelectObjects[playerID].SendMessage("SelectSports");
-        ReenablePlayer(playerID);
-        gData.RegisterPlayer(PlayerCharacter.Sports, playerID);
-        FirstPaletteSelection(playerID);
-        CheckIfReady();
+        SelectCharacter(playerID, PlayerCharacter.Sports, "SelectSports");
     }
     public void SelectFencer(int playerID) {
-        PlayerSelectObjects[playerID].SendMessage("SelectFencer");
-        ReenablePlayer(playerID);
-        gData.RegisterPlayer(PlayerCharacter.Fencergal, playerID);
-        FirstPaletteSelection(playerID);
-        CheckIfReady();
+        SelectCharacter(playerID, PlayerCharacter.Fencergal, "SelectFencer");
     }
     public void SelectCCG(int playerID) {
-        PlayerSelectObjects[playerID].SendMessage("SelectCCG");
-        ReenablePlayer(playerID);
-        gData.RegisterPlayer(PlayerCharacter.Cardgames, playerID);
-        FirstPaletteSelection(playerID);
-        CheckIfReady();
+        SelectCharacter(playerID, PlayerCharacter.Cardgames, "SelectCCG");
     }
     public void SelectCosmo(int playerID) {
-        PlayerSelectObjects[playerID].SendMessage("SelectCosmo");
-        ReenablePlayer(playerID);
-        gData.RegisterPlayer(PlayerCharacter.CosmicLad, playerID);
-        FirstPaletteSelection(playerID);
-        CheckIfReady();
+        SelectCharacter(playerID, PlayerCharacter.CosmicLad, "SelectCosmo");
     }
     /// <summary>
     /// Random skips palette selection, unlike the fixed characters.
@@ -407,14 +382,16 @@
 
 
     /// <summary>
-    /// For each player, copies the saved palette into palettes, and either sits the slot out if its
-    /// profile is disabled or replays the saved character through the matching Select* method.
+    /// Copies every saved palette into palettes first, so the clash checks never compare against
+    /// stale values. Then, for each player, either sits the slot out if its profile is disabled or
+    /// replays the saved character through the matching Select* method.
     /// </summary>
     void CheckGlobalData() {
         for (int i = 0; i < gData.Players.Length; ++i) {
+            palettes[i] = gData.Players[i].Palette;
+        }
+        for (int i = 0; i < gData.Players.Length; ++i) {
             PlayerCharacter type = gData.Players[i].CharacterType;
-            int pal = gData.Players[i].Palette;
-            palettes[i] = pal;
             if (gData.Players[i].Profile.disabled) {
                 PlayerSelectObjects[i].SitOut();
             } else {
@@ -451,14 +428,8 @@
                         PlayerCursors[i].gameObject.SetActive(false);
                         break;
                 }
-                // FirstPaletteSelection may already have moved the palette during the replay, so
-                // the saved value is written back to the slot, to palettes and to GlobalData. This
-                // happens only for concrete characters.
-                if (type != PlayerCharacter.None && type != PlayerCharacter.Random) {
-                    SetPalette(i, pal);
-                    palettes[i] = pal;
-                    gData.Players[i].Palette = pal;
-                }
+                // A fixed character now has its saved palette, or the next free one if another
+                // player on that character was saved with the same palette.
             }
         }
         gData.ResetPlayers();
